When a batch of CategorizationItem creates, updates and deletes is saved, nothing is recorded about it. A failing or slow save cannot be tied to a transaction or to the size of its batch, and a batch with nothing in it passes unnoticed. Each save should leave a diagnostic record of its outcome, batch counts and duration. Results and exceptions must stay as they are.

ExecuteInternal hands the assembled list to CategorizationItemGenerated.Repository.Save as a bare call. If Save throws, the exception leaves the method without any mention of the transaction or of what the batch held. If Save succeeds, the method goes straight on to build Output, and the time the call took is lost. The batch mixes three kinds of work in one Save call, so an exception alone probably does not tell whether it came from a batch of three deletes or from a large mixed one. This method knows the split, because Input still holds the three separate lists, so this is the right place to record it.

I write to System.Diagnostics.Trace, since it needs no new dependency and leaves the choice of listener to the host application. Every message starts with the same description, built from Name, UniqueId and the three counts, so a failure and a success can be searched for in the same way. I take the counts from Input and not from the combined list, because once creates and updates are in one list their separate numbers are gone. I record counts only, not the items or their ids, which keeps the messages short and business data out of them.

The failure path must not change what the caller sees. The catch block writes an error that includes the exception and then uses a plain throw, so the same exception continues with its stack trace. The existing comment that an exception from Save leaves the previous Output untouched therefore stays true. The success message comes after the try block, so a listener that throws while writing it is not reported as a failed save. A listener that throws could still disturb the transaction, but that depends on how the host sets up tracing, and I do not guard against it here.

Take an Input with 3 creates, 1 update and a null EntitiesToDelete. Today Save runs and no message is written. With the change, the trace holds the name and id followed by "3 creates, 1 updates, 0 deletes", then "saved in" and the elapsed milliseconds. If Save throws for the same Input, the error carries the same counts, the elapsed time and the exception text. For an Input whose three lists are all null or empty, Save is still called as it is now, but a warning says there is nothing to save. I keep that call because skipping it would change behaviour, and the warning is enough to expose a caller that submits empty batches.

A test can attach a TraceListener and check the counts for a mixed batch, the warning for an empty one, and the error when Save fails. The failure case should also assert that the very same exception instance reaches the caller and that Output keeps its earlier value. The duration should be checked only for its presence, since its value varies from run to run.

@@ -5,6 +5,8 @@
  * RemovedIds, saves once, and then builds Output from Input. CreditQueueManagement reports a
  * credit event derived from the transaction name. The concrete class only supplies constructors.
  */
+using System;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -54,7 +56,33 @@
                 // covers them too.
                 list.RemovedIds.AddRange(Input.EntitiesToDelete);
             }
-            CategorizationItemGenerated.Repository.Save(list);
+            // Counted from Input because the combined list no longer tells creates from updates.
+            var createCount = Input.EntitiesToCreate != null ? Input.EntitiesToCreate.Count : 0;
+            var updateCount = Input.EntitiesToUpdate != null ? Input.EntitiesToUpdate.Count : 0;
+            var deleteCount = Input.EntitiesToDelete != null ? Input.EntitiesToDelete.Count : 0;
+            var batch = string.Format(
+                "{0} ({1}): {2} creates, {3} updates, {4} deletes",
+                Name,
+                UniqueId,
+                createCount,
+                updateCount,
+                deleteCount);
+            if (createCount == 0 && updateCount == 0 && deleteCount == 0)
+            {
+                // Save still runs for an empty batch. The warning only makes the caller visible.
+                Trace.TraceWarning("{0}, nothing to save", batch);
+            }
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                CategorizationItemGenerated.Repository.Save(list);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}, save failed after {1} ms: {2}", batch, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}, saved in {1} ms", batch, stopwatch.ElapsedMilliseconds);
             // Reached only after Save succeeds. An exception from Save leaves the previous Output
             // untouched.
             Output = new CUDCategorizationItemBusinessTransactionOuput();
